The byte-array overload of ConnectPage limits its three channels in a way that destroys them. The second output byte is 4 whatever the input is, a bright third channel comes out as 0, and the first channel never exceeds 6. Each output byte should follow its computed channel value over the whole byte range: values below 0 become 0, values above 255 become 255, and anything between keeps its whole part, with the fraction dropped as today. Callers of this overload will therefore see different bytes. The polynomials, scaling and offsets should stay as they are.

The byte-array ConnectPage computes T10, T11 and T12 as polynomials, multiplies each by S13, divides by a constant and adds a shift. After that, each channel goes through two independent if statements. The first replaces a value above an upper bound with one constant, and the second replaces a value below a lower bound with another. The result is cast to byte. The polynomials are not what concerns me here; the damage happens in those two checks.

The second channel is the clearest case. Its upper bound U21 is 0.1653218 and its lower bound U23 is 8.8726318, so the two bounds are crossed. A T11 above 0.1653218 becomes U22, which is 2.1675835, and that is below 8.8726318, so the second check turns it into U24, 4.4682376. A T11 at or below 0.1653218 goes straight to the same U24. Every possible value ends at 4.4682376, and the byte written at outputOffset + 1 is always 4.

The third channel fails at the bright end. If T12 is 200 after scaling, it exceeds U27, 8.0501987, and becomes U28, 0.7514693. That is below U29, 1.4283961, so the next check replaces it again with U20, 0.9792109, and the cast writes 0. A T12 of 9 takes the same path and also gives 0, while a T12 of 5 gives 5. The brightest results therefore come out darkest. With limits of 0 and 255, the values 200, 9 and 5 give 200, 9 and 5.

The first channel does not cascade, but it is squeezed into almost nothing. Anything above Agr5, 3.4964378, becomes Agr6, 6.9828035, and is written as 6. Anything below Agr7, 1.2343884, becomes Agr8, 1.8363152, and is written as 1. The shift Agr4 alone is 7.9552145, so a channel whose scaled term is zero is already over the upper bound. A T10 of 120 gives 6 today and should give 120; a T10 of -10 gives 1 today and should give 0.

The smallest repair would be to turn each second if into an else if. That stops the cascade in the third channel, but a T12 of 200 would still become 0.7514693 and be written as 0. In the second channel it would only choose between 2.1675835 for larger values and 4.4682376 for the rest, which is still two fixed outputs, and in the wrong order. Sequencing is only part of the fault, because the limits and replacement values are wrong as well.

Saturating at the existing bounds does not work either. The second channel has no interval between its crossed bounds, so I would have to invent one, and the first channel would be confined to bytes 1 to 3. The destination is a byte array, which gives a natural range that needs no new tuning constants: 0 to 255. Using it for all three channels also means that a larger channel value can never produce a smaller byte.

The limit and the cast belong together, because the result of casting an out-of-range double to byte is unspecified in an unchecked context. I put both in one small private helper, LimitToByte, which returns 255 above byte.MaxValue, 0 below byte.MinValue, and otherwise the truncated value. All three channels use it, so their limits cannot drift apart again. I keep truncation rather than rounding, since the cast drops the fraction today and nothing about this fault calls for a different rule. A value of 3.9 still becomes 3, and 255.4 becomes 255.

Once the checks are gone, Agr5 to Agr8, U21 to U24 and U27 to U29 serve no purpose in this method. Leaving them would probably raise unused-variable warnings and would suggest that the old bounds still matter, so they go. U20 has to stay, because it is also the shift of the second channel, as do U25 and U26, which scale and shift the third. The comment about the upper check running first becomes false and needs replacing, and the summary should state the output range.

The compatibility question is who relies on the present bytes. The ConnectPage calls I know of elsewhere in the program pass three ref arguments and so bind to the double overload, whose signature and body I leave alone. Any other caller of the byte overload will see new values, which is the purpose of the change. A channel value that already sat inside the old bounds of the first or third channel, such as a T10 of 2.5 or a T12 of 5, still gives the same byte.

A test should pin down that the second output byte varies with the input, since a constant 4 is the plainest symptom. It should also include inputs that push a channel below 0 and above 255, expecting exactly 0 and 255, and one whose channels land between the limits, expecting the whole part of the computed value. Finally, it should use a nonzero outputOffset and check that only the three bytes from there onwards are written.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Reads the input bytes at offsets 0, 5, 6 and 7 from inputOffset and writes three bytes at
-        /// outputOffset through outputOffset + 2.
+        /// outputOffset through outputOffset + 2. Each written byte is the whole part of its channel
+        /// value, limited to the range 0 to 255.
         /// </summary>
         public static void ConnectPage(byte[] input, int inputOffset, byte[] output, int outputOffset) {
             double Obj0 = 0.0218900;
@@ -31,10 +32,6 @@
             double Agr2 = 3.2109726;
             double Agr3 = 2.3863276;
             double Agr4 = 7.9552145;
-            double Agr5 = 3.4964378;
-            double Agr6 = 6.9828035;
-            double Agr7 = 1.2343884;
-            double Agr8 = 1.8363152;
             double Agr9 = 9.5892848;
             double Ang0 = 0.4195752;
             double Ang1 = 1.9271740;
@@ -54,15 +51,8 @@
             double Aq5 = 3.8765423;
             double Aq6 = 9.7654321;
             double U20 = 0.9792109;
-            double U21 = 0.1653218;
-            double U22 = 2.1675835;
-            double U23 = 8.8726318;
-            double U24 = 4.4682376;
             double U25 = 0.2637859;
             double U26 = 6.1628731;
-            double U27 = 8.0501987;
-            double U28 = 0.7514693;
-            double U29 = 1.4283961;
             // Each S term is a fixed constant minus one input byte; S13 later scales all three
             // channels.
             double S10 = (Obj0 - input[inputOffset]);
@@ -74,41 +64,33 @@
             double T10 = (Agr0 + Ang0 * S10 - Ang1 * S11 - Ang2 * S12 + Ang3 * S10 * S11 + Ang4 * S12 * S10);
             double T11 = (Agr1 - Ang5 * S10 + Ang6 * S11 - Ang7 * S12 + Ang8 * S10 * S11 + Ang9 * S12 * S10 + Aq0 * S12 * S11);
             double T12 = (Agr2 - Aq1 * S10 - Aq2 * S11 + Aq3 * S12 + Aq4 * S10 * S11 + Aq5 * S12 * S10 + Aq6 * S12 * S11);
-            // The channel is scaled by S13, divided by a constant and shifted. It is then checked
-            // against an upper bound and afterwards against a lower bound, and a value past a
-            // bound is replaced by a set constant. Because the upper check runs first, a value it
-            // replaces is then tested again by the lower check.
+            // Each channel is scaled by S13, divided by a constant and shifted, with its own
+            // constants.
             T10 = T10 * S13 / Agr3 + Agr4;
-            if ((T10) > Agr5) {
-                T10 = Agr6;
+            T11 = T11 * S13 / Agr9 + U20;
+            T12 = T12 * S13 / U25 + U26;
+            // The scaled values can lie far outside a byte in both directions, so all three are
+            // limited in the same way before they are stored.
+            output[outputOffset] = LimitToByte(T10);
+            output[outputOffset + 1] = LimitToByte(T11);
+            output[outputOffset + 2] = LimitToByte(T12);
+        }
+
+
+        /// <summary>
+        /// Converts a channel value to a byte. Values above 255 become 255 and values below 0
+        /// become 0.
+        /// </summary>
+        private static byte LimitToByte(double value) {
+            if (value > byte.MaxValue) {
+                return byte.MaxValue;
             }
-            if ((T10) < Agr7) {
-                T10 = Agr8;
-            }
-            // The second channel goes through the same scale-and-bound steps, with its own
-            // constants.
-            T11 = T11 * S13 / Agr9 + U20;
-            if ((T11) > U21) {
-                T11 = U22;
-            }
-            if ((T11) < U23) {
-                T11 = U24;
-            }
-            // The third channel goes through the same scale-and-bound steps, with its own
-            // constants.
-            T12 = T12 * S13 / U25 + U26;
-            if ((T12) > U27) {
-                T12 = U28;
-            }
-            if ((T12) < U29) {
-                T12 = U20;
+            if (value < byte.MinValue) {
+                return byte.MinValue;
             }
             // The cast drops the fraction, so 3.9 becomes 3.
-            output[outputOffset] = ((byte)T10);
-            output[outputOffset + 1] = ((byte)T11);
-            output[outputOffset + 2] = ((byte)T12);
+            return (byte)value;
         }
-
 
         public static void ConnectPage(double[] input, int offset, ref double first, ref double second, ref double third) {
             double Res0 = 1.4892306;
